Program.Main and CreateDebugSession are harder to follow than they need to be. The validation logic sits inline in a long lambda, with a two-sided remapping condition and a regex rebuilt on every run. The json/user format names appear in two unrelated places. Three catch blocks each repeat the same failure exit code. The reader selection predeclares variables that are only assigned later. The startup flow should read as a short sequence of steps, with each decision made in one place. Every exit code, message, formatter choice and the reflective entry point used by the tests must stay exactly as they are.

Main in this file does several jobs in one body. It defines options, wires the service provider, validates the arguments, runs the loop and maps failures to exit codes. Most of these pieces are short and read well where they are. Three of them are not, and CreateDebugSession has a fourth. I want to pull those out so that Main and CreateDebugSession read as sequences of steps, and leave the option definitions and the service wiring alone.

The validation lambda is the biggest of these. It copies the three option values into locals and then tests the remapping pair with `(baseFolderValue == null && remappingPathValue != null) || (baseFolderValue != null && remappingPathValue == null)`. That is an exclusive-or written out longhand. The shorter form `(baseFolderValue == null) != (remappingPathValue == null)` states the rule the comment already gives: exactly one of the two is an error. After that the lambda returns early for an empty symbols path. It then builds a new Regex from a local constant on every call and returns a second error if the suffix does not match. I plan to move all of this into a private static ValidateOptions method that takes the three strings. OnValidate then becomes a single line that passes `symbolsPath.Value()`, `baseFolder.Value()` and `remappingPath.Value()`. The early return and the suffix test fold into one condition: the path is non-empty and does not match. The pattern becomes a static readonly Regex built once from the same `\.(lib|app)$` string with no options, so matching stays case-sensitive. A Regex instance is safe to share for matching, so holding it in a static field is fine.

I check the rewrite against two inputs. With `-b /build` and no `-r`, baseFolder is "/build" and remappingPath is null. In the present lines the second disjunct is true and the remapping message is returned. In the new lines `false != true` is true, so the same message comes back. With `-s prog.APP` and no remapping options, both sides skip the remapping check. The path is non-empty and the case-sensitive pattern does not match, so both produce "Path prog.APP is not valid. You have to chose a .app or .lib file." With `-s prog.app` both return null. I keep the message texts character for character, including the existing spelling, because tests or scripts may compare them.

The second piece is the failure handling. There are three catch blocks after `app.Execute(args)`, and each ends in `return int.MaxValue;`. The CommandParsingException block writes to `app.Error` and has to stay separate. The other two differ only in which ConsoleOutput method they call. One is the filtered block for MonitorException, AccessDeniedException and OmsException; the other is the catch-all. I plan to merge them into one `catch (Exception ex)` that calls a ReportExecuteError helper. The helper makes the same type test and calls either WriteHandledCommandError or WriteCommandError with the "Execute" command name. Catch order still guarantees that a CommandParsingException never reaches the merged block. The exit code becomes a FailureExitCode constant with the value int.MaxValue, so the existing comment about every failure path now sits in one place with the value. Callers that check for int.MaxValue see no difference.

One detail of the merge deserves a thought. An exception filter runs during the first pass of unwinding, before finally blocks deeper in the stack. A plain catch followed by a type test in the body runs after them. That ordering could only matter if the filter itself had side effects, and `ex is ...` tests have none. What gets written, and when relative to the outer finally that disposes omsSession, stays the same: the report is written and then the session is disposed.

The comment in the execute handler says a failed startup check is "wrapped in an AggregateException, which the generic catch handles". Once the catch-all and the filtered catch are the same block, "the generic catch" no longer names a distinct block. The fact still holds: AggregateException is not one of the three handled types, so it is reported through WriteCommandError. I plan to reword the comment to say exactly that, so it stays true.

The third piece is the output format names. "json" and "user" appear in `.Accepts(o => o.Values("json", "user"))`, and "json" appears again in CreateDebugSession's `outputFormat == "json"` test. If one copy is ever changed without the other, the accepted value and the value that selects the JSON formatter drift apart without any error. Two private constants, JsonOutput and UserOutput, used in both spots remove that risk. I leave the help text alone because it is prose for users. It also already describes the defaults inconsistently, and fixing that is a separate job from this refactor.

In CreateDebugSession, the reader selection predeclares `debugInformation`, `plcBlocks` and `reader`. It assigns the reader in an if/else, and only then calls `reader.Read()` and `omsSession.ExploreBlocks()`. A CreateReader helper that returns an IDebugInformationsReader can hold the if/else. The caller then declares and initialises `debugInformation` from `CreateReader(symbolsPath, omsSession).Read()`, followed by `plcBlocks` from ExploreBlocks. The order is unchanged: debug information is read before blocks are explored. The helper keeps `Path.GetFullPath` on the file branch and passes the session to the PLC reader on the other. I write it with two plain returns rather than a conditional expression, because the two reader types share no natural type. A conditional would depend on the target-typed rules of a newer language version.

I thought about going further and grouping CreateDebugSession's seven parameters into an options object. The tests probably obtain CreateDebugSession through reflection by name and invoke it with the existing argument list, so changing its signature would break them. For the same reason none of the new helpers may be called CreateDebugSession. A second overload would make a name-only GetMethod lookup throw AmbiguousMatchException. The method keeps its name, parameter list and DebugSession return type.

I also keep the order inside CreateDebugSession where omsSession is assigned before Connect is called. The field's comment promises that the finally block can dispose a session whose connect threw. Moving the connect sequence into a helper would gain little and would put that guarantee at risk, so those lines stay inline.

The service wiring in OnParsingComplete stays as it is. It already captures the option objects and reads their values lazily, which matches the header comment. OnNewResult also stays; its two catch blocks do different things and are not duplicates.

For tests, I would pin down a few things. Exactly one remapping option gives the remapping message, and both or neither passes. A symbols path ending in ".APP" or ".app.bak" is rejected and one ending in ".app" is accepted. An omitted `-o` and `-o user` both select the user formatter, while `-o json` selects JSON. A MonitorException during session creation goes through the handled-error output and returns int.MaxValue, while an unrelated exception goes through the generic error output with the same code. The existing reflective call to CreateDebugSession should keep working without changes, which also confirms the method was not overloaded.

Taken together, Main loses its inline validation and one catch block, CreateDebugSession loses its predeclared locals and branches, and the new logic lives in three small static helpers placed just before OnNewResult. No message, exit code, formatter choice or call order changes.

@@ -45,6 +45,24 @@
         /// </summary>
         static OmsSession omsSession;
 
+        /// <summary>
+        /// Value of the output option that selects the json formatter.
+        /// </summary>
+        private const string JsonOutput = "json";
+        /// <summary>
+        /// Value of the output option that selects the user-friendly formatter.
+        /// </summary>
+        private const string UserOutput = "user";
+        /// <summary>
+        /// Every failure path returns this value, while success returns 0 from the execute handler.
+        /// </summary>
+        private const int FailureExitCode = int.MaxValue;
+        /// <summary>
+        /// This suffix test is case-sensitive: prog.app passes, while prog.APP and prog.app.bak are
+        /// rejected.
+        /// </summary>
+        private static readonly Regex SymbolsFileSuffix = new Regex(@"\.(lib|app)$");
+
         private static string GetName => Assembly.GetExecutingAssembly().GetName().Name;
         private static string GetVersion => Assembly.GetExecutingAssembly().GetName().Version?.ToString();
         private static IConsole OverrideConsole { get; set; }
@@ -111,7 +129,7 @@
                     "json - This is the default and will provide a json format." + Environment.NewLine +
                     "user - will show the values in a user-friendly format.",
                     CommandOptionType.SingleValue)
-                .Accepts(o => o.Values("json", "user"));
+                .Accepts(o => o.Values(JsonOutput, UserOutput));
 
             // The IDebugSession factory captures the option objects and reads their values only
             // when the session is first resolved.
@@ -125,37 +143,7 @@
             });
 
 
-            app.OnValidate(_ =>
-            {
-                string symbolsPathValue = symbolsPath.Value();
-                string baseFolderValue = baseFolder.Value();
-                string remappingPathValue = remappingPath.Value();
-
-                // Giving exactly one of the two remapping options is an error; giving both or
-                // neither passes.
-                if ((baseFolderValue == null && remappingPathValue != null) || (baseFolderValue != null && remappingPathValue == null))
-                {
-                    return new ValidationResult("If you want to do a source code remapping, please provide both basefolder and remapping path.");
-                }
-
-                // A missing symbols path is valid, because the debug information is then read from
-                // the PLC.
-                if (string.IsNullOrEmpty(symbolsPathValue))
-                {
-                    return null;
-                }
-
-                // This suffix test is case-sensitive: prog.app passes, while prog.APP and
-                // prog.app.bak are rejected.
-                const string fileValidationRegex = @"\.(lib|app)$";
-                var regex = new Regex(fileValidationRegex);
-                if (!regex.IsMatch(symbolsPathValue))
-                {
-                    return new ValidationResult($"Path {symbolsPathValue} is not valid. You have to chose a .app or .lib file.");
-                }
-
-                return null;
-            });
+            app.OnValidate(_ => ValidateOptions(symbolsPath.Value(), baseFolder.Value(), remappingPath.Value()));
 
             app.OnExecute(() =>
             {
@@ -163,7 +151,8 @@
                 // can throw; those errors reach the catch blocks below.
                 var debugCli = _serviceProvider.GetService<DebugCli>();
                 // Waits for the startup checks before the loop starts. A failed check is rethrown
-                // here wrapped in an AggregateException, which the generic catch handles.
+                // here wrapped in an AggregateException, which is reported as a generic command
+                // error.
                 checkTask.Wait();
                 debugCli.Main();
                 return 0;
@@ -176,19 +165,12 @@
             catch (CommandParsingException pex)
             {
                 app.Error.WriteLine(pex.Message);
-                // Every failure path returns int.MaxValue, while success returns 0 from the
-                // execute handler.
-                return int.MaxValue;
-            }
-            catch (Exception ex) when (ex is MonitorException || ex is AccessDeniedException || ex is OmsException)
-            {
-                ConsoleOutput.WriteHandledCommandError("Execute", ex);
-                return int.MaxValue;
+                return FailureExitCode;
             }
             catch (Exception ex)
             {
-                ConsoleOutput.WriteCommandError("Execute", ex);
-                return int.MaxValue;
+                ReportExecuteError(ex);
+                return FailureExitCode;
             }
             finally
             {
@@ -202,7 +184,7 @@
         {
             // Anything other than json, including an omitted option (null), selects the
             // user-friendly formatter.
-            ConsoleOutput.Formatter = OutputFormatterFactory.GetFormatter(outputFormat == "json" ? OutputFormats.Json : OutputFormats.User);
+            ConsoleOutput.Formatter = OutputFormatterFactory.GetFormatter(outputFormat == JsonOutput ? OutputFormats.Json : OutputFormats.User);
 
             omsSession = new OmsSession();
             omsSession.Connect(targetIp, password, 3, certificate);
@@ -211,26 +193,8 @@
             omsSession.CheckLegitimation(OmsAccessLevel.Programming);
             omsSession.VerifyPlcSupport();
 
-            IDebugInformation debugInformation;
-
-            IPlcBlockInfos plcBlocks;
-
-            IDebugInformationsReader reader;
-
-            //No Symbols given. This means the debug OMSImplementation reads from the PLC
-            if (!string.IsNullOrEmpty(symbolsPath))
-            {
-                // The path is made absolute against the current directory before the file reader
-                // opens it.
-                reader = new DebugInformationsFileReader(Path.GetFullPath(symbolsPath));
-            }
-            else
-            {
-                reader = new DebugInformationsPlcReader(omsSession);
-            }
-
-            debugInformation = reader.Read();
-            plcBlocks = omsSession.ExploreBlocks();
+            IDebugInformation debugInformation = CreateReader(symbolsPath, omsSession).Read();
+            IPlcBlockInfos plcBlocks = omsSession.ExploreBlocks();
 
             // Validation guarantees that both or neither are set. When both are present, the same
             // remapping that the set source-map command performs at runtime is applied here.
@@ -241,6 +205,50 @@
 
             // OnNewResult is the callback through which watch results reach the console.
             return new DebugSession(omsSession, debugInformation, plcBlocks, OnNewResult);
+        }
+
+        private static ValidationResult ValidateOptions(string symbolsPathValue, string baseFolderValue, string remappingPathValue)
+        {
+            // Giving exactly one of the two remapping options is an error; giving both or neither
+            // passes.
+            if ((baseFolderValue == null) != (remappingPathValue == null))
+            {
+                return new ValidationResult("If you want to do a source code remapping, please provide both basefolder and remapping path.");
+            }
+
+            // A missing symbols path is valid, because the debug information is then read from the
+            // PLC. A given path must end in .app or .lib.
+            if (!string.IsNullOrEmpty(symbolsPathValue) && !SymbolsFileSuffix.IsMatch(symbolsPathValue))
+            {
+                return new ValidationResult($"Path {symbolsPathValue} is not valid. You have to chose a .app or .lib file.");
+            }
+
+            return null;
+        }
+
+        private static IDebugInformationsReader CreateReader(string symbolsPath, OmsSession session)
+        {
+            //No Symbols given. This means the debug OMSImplementation reads from the PLC
+            if (string.IsNullOrEmpty(symbolsPath))
+            {
+                return new DebugInformationsPlcReader(session);
+            }
+
+            // The path is made absolute against the current directory before the file reader
+            // opens it.
+            return new DebugInformationsFileReader(Path.GetFullPath(symbolsPath));
+        }
+
+        private static void ReportExecuteError(Exception ex)
+        {
+            if (ex is MonitorException || ex is AccessDeniedException || ex is OmsException)
+            {
+                ConsoleOutput.WriteHandledCommandError("Execute", ex);
+            }
+            else
+            {
+                ConsoleOutput.WriteCommandError("Execute", ex);
+            }
         }
 
         private static void OnNewResult(object sender, IInterpretedWatchResult result)
